Giving the same store request track to several users is slow today: the controller saves one user per request, so moving a whole team means filling in and posting the form again for each person. Add a POST action `SaveForUsers` that takes the usual track fields plus `userIds` and applies the track to each user. By default, users who already have a store request track are left alone and reported. With `replaceExisting` set, their current track is changed instead. One user's failure must not stop the others. The reply needs an overall status and message, plus a `Results` entry per user. Every stored change is audited as now, and single saves keep their replies.

The POST `Save` action is built around one `EmployeeTrackModel` with one `UserId`. It takes a snapshot when the track already has an id and auditing is on, then enters a try block that does the write, picks the message, reloads the stored row for the audit and returns JSON from several points. Nothing in it accepts more than one user. An administrator who wants twenty people on the same track has to post the form twenty times and read twenty replies.

The obvious shortcut is to loop over users inside a new action and call `Save` for each. That does not work well, because `Save` answers with an `ActionResult`. I would have to dig the status out of a `JsonResult` holding an anonymous object, and each call would start its own audit thread. A copy of the write block would avoid that, but then the rule for a user who already has a store track, and the `OperationResult` threshold, would live in two places and could drift apart.

So I separate the write from the reply. The try block that `Save` runs becomes the body of a private `WriteTrack`, which returns a bool and hands the message back through an out parameter. `Save` keeps the snapshot, calls `WriteTrack` and wraps the two values in the same `Status` and `Message` object. The three exits map directly: the refusal sets `UserHaveStoreRequestTrack` and returns false, the normal path returns `status` with the message already chosen, and the catch path ends with `GeneralError` and false.

Keeping the catch inside `WriteTrack` matters more for the new action than for the old one. If the exception escaped, the third user's database error would end the loop and hide what happened to the first two. With the catch where it is, a failure turns into one false result with its own message, and the loop carries on. The looked-up track for a replacement is read outside `WriteTrack`, so `SaveForUser` has its own catch around that read and gives the same `GeneralError` result.

Auditing needs the same split. At present `LogDataSave` both composes a `LoggingModel` and starts a thread that sends a list containing just that one entry. Since `LogAsync` already takes a list, I let `BuildSaveLog` compose an entry, let `WriteTrack` append it to a list it is given, and let `WriteAuditLogs` send the whole list once. A request for twenty users then starts one background thread, not twenty. When the list is empty, because auditing is off or nothing was stored, `WriteAuditLogs` returns without starting any thread.

Moving the composition has a small side effect. The remarks are now formatted on the request thread, inside the try, where before they were formatted on the worker. If the reloaded row of an insert were ever null, reading its `UserId` would now be caught and answered with `GeneralError`, where before it would have thrown on a background thread. Conversely, capturing the request and starting the thread now happen after the try block, so an exception there would no longer become a `GeneralError` reply. Both cases are remote, and for a normal save the remarks, Arabic remarks and audit type are the same.

The loop reuses the posted model, and that has a trap. The audit step reloads the stored row by `userTrack.EmployeeTrackId`, so after an insert the model carries the new key. If that key stayed in place, the next user would look like an edit of the previous user's row, and one track would wander from person to person. `SaveForUser` therefore sets `EmployeeTrackId` to null and `UserId` to the current user before anything else. It also means an id posted along with the form is ignored, which is right for an action that targets users and not one track.

Take `userIds` of 7, 9 and 9, where user 7 has no store track and user 9 does, with `replaceExisting` left out. Today this takes one post to `Save` per user: the one for 7 answers true with `SaveSuccess`, and the one for 9 answers false with `UserHaveStoreRequestTrack`. With the new action a single post yields two `Results` entries, because `Distinct` drops the repeated 9: 7 with true and `SaveSuccess`, 9 with false and `UserHaveStoreRequestTrack`. The overall `Status` is false with `SaveFailed`, since not everybody got the track, and with auditing on one Add entry is sent.

The same post with `replaceExisting` true goes differently for user 9. `FindStoreTrack` returns the current row, its id is placed on the model, and `WriteTrack` treats the save as a change to that row. The old row is passed along as `oldEntity`, so its audit entry has type Edit and carries the remark about updating the track for user 9. If both writes succeed, both results are true, the overall message is `SaveSuccess`, and a single `LogAsync` call receives one Add and one Edit.

Finding the row to replace deserves some care. I could filter the user's tracks on `RequestTypeId`, but I would have to confirm that the repository fills that field in its list, and it would be a second definition of what blocks a save. Instead I use the repository's own check: the blocking track is the one whose id, when excluded, makes `UserNotHaveStoreTrack` answer true. If no single track satisfies that, for instance because a user somehow has two, the lookup returns null, the save proceeds as an add, and the existing rule refuses it with its usual message. Nothing is replaced by guesswork.

Each user gets a fresh `EmployeeTrackRepository`, since `WriteTrack` opens its own. Sharing one instance across the loop would save little and would risk reading an `OperationResult` left over from the previous user, or dragging a failed pending change into the next write. The lookup also uses its own instance, disposed before the write starts, the way `Save` already takes its snapshot.

Bad input is refused before anything is written. A missing or empty `userIds` gives false, `SaveFailed` and an empty `Results`. The same goes for a list containing 0, because 0 is what a missing id turns into through `GetValueOrDefault` elsewhere in this flow and is probably what an unreadable array element binds to. Refusing the whole request is safer than quietly storing a track for nobody. The new action checks the same `UserTrackSave` privilege, because it performs the same kind of write.

I deliberately do not wrap the batch in one transaction. The controller has no transaction handling around the repository in this flow, and all-or-nothing would contradict the wish that one failure should not hold up the rest. The price is a partly applied batch, which is why `Results` names every user and the overall `Status` is true only when all of them succeeded. A caller can repeat the post with just the failed ids.

Tests should pin the single save first: the refusal, success, a negative `OperationResult` and a thrown exception must each give the same status and message as before. For the new action I would cover two inserts producing two different rows, a duplicate id handled once, a failing user in the middle with the later ones still stored, a replacement that keeps the row's id, and the refused inputs writing nothing. With auditing on, one batch should lead to one `LogAsync` call holding an entry per stored user.

@@ -2,10 +2,12 @@
  * Manages which workflow track a user follows for store requests, working directly with
  * repositories built from ConnectionString and CurrentLanguage. Each action except the grid read
  * first checks a WorkFlowPrivileges value and returns the UnAuthorized view if the check fails.
- * Save and Delete write through EmployeeTrackRepository and judge success from its
- * OperationResult. When AppSettings.AuditingDataEnabled is on, they pass before and after
- * snapshots to LogDataSave or LogDataDelete. Those methods build LoggingModel entries and hand
- * them to LogAsync on a background thread, so the JSON reply does not wait for auditing.
+ * Save stores one user's track and SaveForUsers gives the same track to several users; both go
+ * through WriteTrack. WriteTrack and Delete write through EmployeeTrackRepository and judge
+ * success from its OperationResult. When AppSettings.AuditingDataEnabled is on, WriteTrack
+ * collects LoggingModel entries that WriteAuditLogs sends in one batch, while Delete passes its
+ * snapshots to LogDataDelete. Both hand the entries to LogAsync on a background thread, so the
+ * JSON reply does not wait for auditing.
  */
 using BLL.Base;
 using BLL.Common;
@@ -20,6 +22,7 @@
 using Models.WorkFlow.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web.Mvc;
 
@@ -108,6 +111,93 @@
                 using (var repo = new EmployeeTrackRepository(ConnectionString, CurrentLanguage))
                     oldEntity = repo.GetById(userTrack.EmployeeTrackId.GetValueOrDefault());
             }
+
+            var logs = new List<LoggingModel>();
+            string message;
+            var status = WriteTrack(userTrack, oldEntity, logs, out message);
+            WriteAuditLogs(logs);
+
+            return Json(new { Status = status, Message = message });
+        }
+
+        // POST: WorkFlow/UserRequestTrack/SaveForUsers
+        [HttpPost]
+        public ActionResult SaveForUsers(EmployeeTrackModel userTrack, int[] userIds, bool replaceExisting = false)
+        {
+            if (!CheckAuthorization((int)WorkFlowPrivileges.UserTrackSave))
+                return View(UnAuthorized);
+
+            var results = new List<object>();
+            // An id of 0 stands for a missing user, so the whole request is refused before
+            // anything is written.
+            if (userIds == null || userIds.Length == 0 || userIds.Contains(0))
+                return Json(new { Status = false, Message = ValidationMessageRes.SaveFailed, Results = results });
+
+            var logs = new List<LoggingModel>();
+            var allSaved = true;
+            foreach (var userId in userIds.Distinct())
+            {
+                string userMessage;
+                var saved = SaveForUser(userTrack, userId, replaceExisting, logs, out userMessage);
+                allSaved = allSaved && saved;
+                results.Add(new { UserId = userId, Status = saved, Message = userMessage });
+            }
+            WriteAuditLogs(logs);
+
+            // Users are saved independently, so a false Status can still mean that some of them
+            // were stored; Results tells which.
+            return Json(new
+            {
+                Status = allSaved,
+                Message = allSaved ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed,
+                Results = results
+            });
+        }
+
+        private bool SaveForUser(EmployeeTrackModel userTrack, int userId, bool replaceExisting, List<LoggingModel> logs, out string message)
+        {
+            // The posted model is reused for every user. The key written back for the previous
+            // user must be cleared, or this save would overwrite that user's row.
+            userTrack.EmployeeTrackId = null;
+            userTrack.UserId = userId;
+
+            EmployeeTrackModel oldEntity = null;
+            try
+            {
+                if (replaceExisting)
+                    oldEntity = FindStoreTrack(userId);
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Find User Track Error", false);
+                message = ValidationMessageRes.GeneralError;
+                return false;
+            }
+
+            if (oldEntity != null)
+                userTrack.EmployeeTrackId = oldEntity.EmployeeTrackId;
+
+            return WriteTrack(userTrack, oldEntity, logs, out message);
+        }
+
+        private EmployeeTrackModel FindStoreTrack(int userId)
+        {
+            using (var repo = new EmployeeTrackRepository(ConnectionString, CurrentLanguage))
+            {
+                if (repo.UserNotHaveStoreTrack(null, userId))
+                    return null;
+
+                // The track in the way is the one that lets the check pass once it is left out.
+                var current = repo.GetAllUserTrack(userId)
+                    .FirstOrDefault(t => repo.UserNotHaveStoreTrack(t.EmployeeTrackId, userId));
+                return current == null ? null : repo.GetById(current.EmployeeTrackId.GetValueOrDefault());
+            }
+        }
+
+        // Adds or edits one track and reports the outcome. The audit entry is only collected in
+        // logs; the caller sends it.
+        private bool WriteTrack(EmployeeTrackModel userTrack, EmployeeTrackModel oldEntity, List<LoggingModel> logs, out string message)
+        {
             try
             {
                 using (var repo = new EmployeeTrackRepository(ConnectionString, CurrentLanguage))
@@ -134,11 +224,11 @@
                     }
                     else
                     {
-                        return Json(new { Status = false, Message = EmployeeTrackRes.UserHaveStoreRequestTrack });
+                        message = EmployeeTrackRes.UserHaveStoreRequestTrack;
+                        return false;
                     }
 
                     bool status;
-                    string message;
                     // An OperationResult of zero or more counts as saved, while Delete below
                     // requires more than zero. So a result of 0 is a success here but a failure
                     // there.
@@ -157,23 +247,42 @@
                         // The after-image is reloaded from the database rather than taken from the
                         // posted model, so the log shows what was actually stored.
                         EmployeeTrackModel newEntity = repo.GetById(userTrack.EmployeeTrackId.GetValueOrDefault());
-                        LogDataSave(newEntity, oldEntity);
+                        logs.Add(BuildSaveLog(newEntity, oldEntity));
                     }
-                    return Json(new { Status = status, Message = message });
+                    return status;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged here; control falls through to the GeneralError reply
+                // Errors are only logged here; control falls through to the GeneralError message
                 // below.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save User Track Error", false);
             }
 
-            return Json(new { Status = false, Message = ValidationMessageRes.GeneralError });
-        }
-
-        private void LogDataSave(EmployeeTrackModel newEntity, EmployeeTrackModel oldEntity)
-        {
+            message = ValidationMessageRes.GeneralError;
+            return false;
+        }
+
+        private static LoggingModel BuildSaveLog(EmployeeTrackModel newEntity, EmployeeTrackModel oldEntity)
+        {
+            // A null oldEntity marks an insert: the remarks then name newEntity's user and the
+            // type is Add. Otherwise they name oldEntity's user and the type is Edit.
+            return new LoggingModel
+            {
+                NewEntity = newEntity,
+                OldEntity = oldEntity,
+                Remarks = oldEntity == null ? string.Format("Inserting new Track for User {0}", newEntity.UserId) : string.Format("Updating Track for User {0}", oldEntity.UserId),
+                RemarksAr = oldEntity == null ? string.Format("إضافة مسار جديد للمستخدم {0}", newEntity.UserId) : string.Format("تعديل مسار للمستخدم {0}", oldEntity.UserId),
+                AuditType = oldEntity == null ? AuditTypes.Add : AuditTypes.Edit
+            };
+        }
+
+        private void WriteAuditLogs(List<LoggingModel> logs)
+        {
+            // Nothing is collected when auditing is off or no track was stored.
+            if (logs.Count == 0)
+                return;
+
             // The request, user code and connection strings are read now on the request thread and
             // captured as locals, so the worker never reads controller members after the action
             // has returned.
@@ -183,19 +292,7 @@
             var loggingConnectionString = LoggingConnectionString;
             var thread = new Thread((t) =>
             {
-
-                // A null oldEntity marks an insert: the remarks then name newEntity's user and the
-                // type is Add. Otherwise they name oldEntity's user and the type is Edit.
-                var log = new LoggingModel
-                {
-                    NewEntity = newEntity,
-                    OldEntity = oldEntity,
-                    Remarks = oldEntity == null ? string.Format("Inserting new Track for User {0}", newEntity.UserId) : string.Format("Updating Track for User {0}", oldEntity.UserId),
-                    RemarksAr = oldEntity == null ? string.Format("إضافة مسار جديد للمستخدم {0}", newEntity.UserId) : string.Format("تعديل مسار للمستخدم {0}", oldEntity.UserId),
-                    AuditType = oldEntity == null ? AuditTypes.Add : AuditTypes.Edit
-                };
-
-                LogAsync(request, currentUserCode, SystemMenus.UserTrack, new System.Collections.Generic.List<LoggingModel> { log }, connectionString, loggingConnectionString);
+                LogAsync(request, currentUserCode, SystemMenus.UserTrack, logs, connectionString, loggingConnectionString);
             });
 
             // A background thread does not keep the process alive at shutdown, and the action
